When objects are loaded and then saved through the secured layer, the same object can be collected more than once. GetSecurityObjectsData then returns a permission snapshot for each occurrence. The overload that takes a member name does the same when several collected parents share an item. Each repeat runs the Write, Delete and per-member checks again and adds an identical entry to the result. Both overloads should return one snapshot per object, in order of first appearance, and still skip objects that have no snapshot. Repeated loads of the same objects should not make the collected list grow.

The comment on parentObjects already states the weakness: the list is not deduplicated, so an object added by both a load and a save is processed twice. The field is a plain List<object>, every Add appends, and nothing asks whether the instance is already there. GetSecurityObjectsData then walks the list and calls FillObject for each entry, so the number of permission evaluations follows the number of events and not the number of objects.

Take a loaded list holding A, B and C, followed by a save of B, all secured and with keys. Under the present lines parentObjects holds A, B, C, B, FillObject runs four times, and the result has four snapshots, the second and fourth describing the same object. With the new lines the second B is not added, FillObject runs three times, and the result is A, B, C. If the same three-object list is loaded twice before anybody asks for the data, today's six entries become three.

The overload with refPropertyName has the same problem from another direction. Its parents may be distinct while their collections overlap, as happens with a many-to-many association. If P1 and P2 both hold tag T, the present inner loop fills T once under P1 and once under P2. Making only parentObjects distinct would leave this case as it is, so the items of the named member need the same treatment.

The repetition is not free. One FillObject call asks for object-level Write and Delete and builds a list of blocked members, which means a check for each persistent member, and it may do a second pass over the members for read-only ones. I expect the duplicate snapshots also travel to the client with the rest, which still has to be checked, but the wasted evaluation alone justifies the work.

The simplest repair would be a Contains call before each Add. On a List<object> that is a linear scan per object, so a large load becomes quadratic, and it goes through Equals, which a business class is free to override. Calling Distinct over the list when the data is requested avoids the scan, but it still lets the list grow with every repeated load and still relies on Equals unless a comparer is supplied. I would rather have the collection itself refuse repeats.

So I introduce a small private nested list, DistinctObjectList, that pairs a List<object> for order with a HashSet<object> for membership. Add appends only if the set accepts the item, AddRange does this for every item of a sequence, and Clear empties both. It exposes IEnumerable<object>, so the foreach loops over parentObjects keep their shape. Both overloads can use it, one through the field and the other through a local list of member items.

What counts as the same object needs a decision. I could compare class type and key, because a snapshot carries exactly those two as StringType and StringKey. But the key belongs to the moment the snapshot is built, and an object may be collected before its key has its final value. Reading keys while collecting would also bring class info and missing-key cases into the event handlers. Instance identity needs none of that, and a session normally hands out one instance per key, so a load and a later save of an object should probably meet as the same reference.

Two separate instances with the same key therefore still give two snapshots, as they do now. That is the conservative side: I drop only what is certainly a repeat. The comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, so an overridden Equals or GetHashCode on a business class neither merges different objects nor splits one object whose hash changes once its key is assigned. The latter matters because objects are collected at one time and looked up again later.

Keeping the first occurrence and dropping the later one does not make a snapshot stale. The handlers store only the reference, and FillObject evaluates permissions when the data is requested. In the example above, both entries for B are evaluated within the same call today, after the save has happened, so the one that remains describes B after the save too.

The loops in the two overloads end up doing the same thing: fill, skip null, add. I move that into one private method, CreateSnapshots, which takes any sequence of objects. The parameterless overload passes parentObjects to it. The other overload first gathers member items from all parents and then passes them on. This means all the named collections are read before the first item is evaluated, where today reading and evaluating alternate. The order of the results is still first appearance: parent by parent, then item by item.

Several edge cases stay as they are. A null entry is accepted by the set once, and CreateSnapshots still skips whatever FillObject answers with null. A parent without class info, or whose member is missing as null or is not a collection, still contributes nothing. A collection value that is itself null still fails on enumeration, now inside AddRange, and I leave that alone because it is a separate question. The list is still cleared only after the snapshots are built, so a failure during evaluation leaves the collected objects in place.

Enumeration deserves one more remark. If evaluating permissions made the layer load something new in the middle of the loop, the underlying List would object to being modified, both today and afterwards. A load of an object that is already collected no longer touches the List, so that case becomes harmless. I do not try to go further, since it is not clear that evaluation ever loads through the same layer.

For callers the signatures do not move. The middle-tier object layer creates this class with a unit of work, a commit flag, the client's snapshots and a security object, and keeps it in a field; all of that compiles as before. What a caller can notice is a shorter result when there are repeats. Anything that builds a lookup from the result by type and key should probably only benefit. The comments that describe three entries for a three-object list, and the one on the field, become false and have to follow, as does the summary at the top.

A test should load a list of three secured objects, save one of them, and expect three snapshots in load order, then an empty result on the next call. A second test should give two parents a shared collection item and expect it once from the overload with the member name, at its first position. A third should use a class whose Equals treats two different objects as equal and expect both snapshots. Counting IsGranted calls on a stub security object would pin down that the repeated work is really gone and not merely filtered out at the end.

@@ -2,8 +2,9 @@
  * Builds per-object permission snapshots (MiddleTierSecurityObject) for objects passing through a
  * secured session layer, and checks them again before saving. When the parent session uses a
  * SecuredSessionObjectLayer, the constructor subscribes to its load and save events, which collect
- * objects in parentObjects. GetSecurityObjectsData turns the collected objects, or the items of a
- * named collection member, into snapshots through FillObject, then clears the list. On
+ * objects in parentObjects, each instance once. GetSecurityObjectsData turns the collected objects,
+ * or the distinct items of a named collection member, into one snapshot each through FillObject,
+ * in order of first appearance, then clears the list. On
  * ObjectSaving, the snapshot sent in permissionsToCommit is compared with one freshly computed for
  * the parent-session copy, and a mismatch aborts the save with SecurityCannotSaveChangesException.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -48,10 +50,11 @@
         public SerializableSecuredObjectLayer(Session parentSession, bool throughCommitMode)
             : this(parentSession, throughCommitMode, null, null) { }
         /// <summary>
-        /// Filled by the event handlers and emptied by GetSecurityObjectsData; it is not
-        /// deduplicated, so an object added by both a load and a save is processed twice.
-        /// </summary>
-        private List<object> parentObjects = new List<object>();
+        /// Filled by the event handlers and emptied by GetSecurityObjectsData. It keeps each
+        /// instance once, at the position where it was first added, so an object added by both a
+        /// load and a save is processed only once.
+        /// </summary>
+        private readonly DistinctObjectList parentObjects = new DistinctObjectList();
         public SerializableSecuredObjectLayer(Session parentSession, bool throughCommitMode, IEnumerable<MiddleTierSecurityObject> permissionsToCommit, ISelectDataSecurity security) : base(parentSession, throughCommitMode) {
             this.permissionsToCommit = permissionsToCommit;
             this.security = security;
@@ -70,16 +73,15 @@
         }
         /// <summary>
         /// Flattens one level: the items of a loaded collection are added one by one, and other
-        /// results are added as they are. For example, a loaded list of three objects adds three
-        /// entries.
+        /// results are added as they are. Objects that are already collected are not added again.
+        /// For example, a loaded list of three objects adds three entries the first time and none
+        /// when the same objects are loaded again.
         /// </summary>
         void SessionObjectLayer_ObjectsLoaded(object sender, ObjectsLoadedEventArgs e) {
             foreach (object parentObject in e.ParentObjects) {
                 ICollection list = parentObject as ICollection;
                 if (list != null) {
-                    foreach (var item in list) {
-                        parentObjects.Add(item);
-                    }
+                    parentObjects.AddRange(list);
                 }
                 else {
                     parentObjects.Add(parentObject);
@@ -193,42 +195,46 @@
         }
 
         /// <summary>
-        /// Skips objects for which FillObject returns null, then clears the list so the next call
-        /// only sees objects collected afterwards.
+        /// Builds the snapshots in the order of the given objects and skips objects for which
+        /// FillObject returns null. Repeats are not filtered here; callers pass distinct objects.
+        /// </summary>
+        private List<MiddleTierSecurityObject> CreateSnapshots(IEnumerable<object> targetObjects) {
+            var result = new List<MiddleTierSecurityObject>();
+            foreach (var targetObject in targetObjects) {
+                var securityObject = FillObject(targetObject);
+                if (securityObject != null) {
+                    result.Add(securityObject);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one snapshot per collected object, then clears the list so the next call only
+        /// sees objects collected afterwards.
         /// </summary>
         public IEnumerable<MiddleTierSecurityObject> GetSecurityObjectsData() {
-            var result = new List<MiddleTierSecurityObject>();
-            foreach (var parentObject in parentObjects) {
-                var obj = FillObject(parentObject);
-                if (obj != null) {
-                    result.Add(obj);
-                }
-            }
+            var result = CreateSnapshots(parentObjects);
             parentObjects.Clear();
             return result;
         }
         /// <summary>
-        /// Instead of the collected objects, snapshots the items of their named member. Objects
-        /// without that member, or where it is not a collection, contribute nothing; the list is
-        /// cleared as well.
+        /// Instead of the collected objects, snapshots the items of their named member. An item
+        /// shared by several collected objects gives one snapshot. Objects without that member, or
+        /// where it is not a collection, contribute nothing; the list is cleared as well.
         /// </summary>
         public IEnumerable<MiddleTierSecurityObject> GetSecurityObjectsData(string refPropertyName) {
-            var result = new List<MiddleTierSecurityObject>();
+            var memberObjects = new DistinctObjectList();
             foreach (var parentObject in parentObjects) {
                 var provider = parentObject as IXPClassInfoProvider;
                 if (provider != null) {
                     var member = provider.ClassInfo.GetMember(refPropertyName);
                     if (member != null && member.IsCollection) {
-                        var collectionResult = (IEnumerable)member.GetValue(parentObject);
-                        foreach (var item in collectionResult) {
-                            var obj = FillObject(item);
-                            if (obj != null) {
-                                result.Add(obj);
-                            }
-                        }
+                        memberObjects.AddRange((IEnumerable)member.GetValue(parentObject));
                     }
                 }
             }
+            var result = CreateSnapshots(memberObjects);
             parentObjects.Clear();
             return result;
         }
@@ -254,5 +260,48 @@
             }
             return string.Join(";", deniedMembers);
         }
+
+        /// <summary>
+        /// Keeps each instance once, in the order of first addition. For example, adding A, B, C
+        /// and then B again leaves A, B, C.
+        /// </summary>
+        private sealed class DistinctObjectList : IEnumerable<object> {
+            private readonly List<object> items = new List<object>();
+            private readonly HashSet<object> knownItems = new HashSet<object>(new InstanceComparer());
+
+            public void Add(object item) {
+                if (knownItems.Add(item)) {
+                    items.Add(item);
+                }
+            }
+            public void AddRange(IEnumerable source) {
+                foreach (var item in source) {
+                    Add(item);
+                }
+            }
+            public void Clear() {
+                items.Clear();
+                knownItems.Clear();
+            }
+            public IEnumerator<object> GetEnumerator() {
+                return items.GetEnumerator();
+            }
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because business classes can override Equals and GetHashCode, and
+        /// a hash based on the key could change between a load and a save.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
